Highlighting every hyperlink on a page takes a hand-written loop today. A caller has to ask the control how many links the page has and then highlight them one index at a time. Each caller has to get the 0-to-count-minus-one range right on its own, and the short types used by both calls make that easy to get subtly wrong. I'd like the control to offer one operation that highlights all of a page's hyperlinks and reports how many there were. It should fail the same clear way as everything else when the component isn't attached yet.

Each method in this partial class is a thin pass-through. It checks `ocx`, throws `InvalidActiveXStateException` with its own name and `MethodInvoke` when `ocx` is null, and otherwise forwards to one component member. Two of those members fit together. `CountHyperLinks(short nPageIndex)` returns a short count. `HighlightHyperLink(short nPageIndex, short nLinkIndex)` takes a short link index. The comment on `CountHyperLinks` already says the count can serve as the upper bound for `nLinkIndex`. The comment on `HighlightHyperLink` says valid indexes presumably run from 0 to the count minus one, and that nothing checks them. So the building blocks and their contract exist, but the control never joins them. Every caller that wants all links on a page lit writes the same loop.

The control is the natural home for that loop, because it already owns both halves. I want a single `HighlightAllHyperLinks(short nPageIndex)` that returns the count it worked from. It keeps the same short page type as the two methods it builds on, so callers holding a value for those can pass it straight through. It is `virtual` like its neighbours.

I could instead call `ocx.CountHyperLinks` and `ocx.HighlightHyperLink` directly inside the new method. The file's own design argues against that. The header says methods are virtual so a subclass can intercept a single operation. If the new method bypassed the wrappers, a subclass that overrides `HighlightHyperLink`, for example to skip certain links, would be ignored by the bulk call. Going through the virtual wrappers keeps one point of interception per operation.

I still put the usual null check at the top, with the literal "HighlightAllHyperLinks". Without it, calling the new method on a detached control would throw from inside `CountHyperLinks`, and the exception would name `CountHyperLinks`. That would point the caller at a method they never called.

For the edge cases I let the loop bound do the work. The index runs `for(short nLinkIndex = 0; nLinkIndex < nCount; nLinkIndex++)`, so a count of zero or a negative count simply produces no calls. The count is returned exactly as the component gave it. I don't map a negative value to zero. If the component ever signals trouble with a negative number, the caller still sees it, which matches how the other methods hand results back untouched. There is no overflow at the top of the short range. With a count of 32767 the last index used is 32766, and the loop stops when the index reaches 32767, because the comparison is strict.

One thing I cannot settle from the wrapper side is whether the component keeps earlier link highlights when `HighlightHyperLink` is called again. If each call replaced the previous highlight, only the last link would remain lit. That probably is not the case for a method in the same control as `RemoveAllHighlight`, but it still has to be checked against the component's behaviour.

Two examples. Take a page with three links at page index 2. Today the caller writes the loop and ends up issuing `HighlightHyperLink(2,0)`, `(2,1)` and `(2,2)`. With the new method, `HighlightAllHyperLinks(2)` makes exactly those three calls and returns 3. For a page with no links, `CountHyperLinks` returns 0, nothing is highlighted, and the method returns 0. Nothing existing changes: every current method keeps its signature, its exception and its return value, and constructing the control as callers do today is untouched.

Some comments become inaccurate and need mending. The file header claims every method follows the single forward-one-member shape, which is no longer true for this one. I say it is the exception and that it composes the two hyperlink wrappers. The comments on `CountHyperLinks` and `HighlightHyperLink` get a pointer to the new method, since it is the concrete use of the index range they describe.

A test on a freshly constructed control, with no component attached, should pin down that `HighlightAllHyperLinks` throws `InvalidActiveXStateException` rather than a `NullReferenceException`. A further test should use a subclass that overrides `CountHyperLinks` to return 3 and records each `HighlightHyperLink` call. It should confirm the indices 0, 1, 2 on the requested page and the returned 3, plus the zero and negative counts. That test needs an attached component to get past the guard, so it probably belongs with the integration tests.

@@ -1,9 +1,11 @@
 /*
  * Exposes the hosted ActiveX component's viewing, form, annotation, search, signature and FTP
- * operations as methods on an AxHost-derived control. Every method here follows one shape: check
- * the shared ocx reference, throw InvalidActiveXStateException naming itself with MethodInvoke
- * when it is null, otherwise forward the arguments in the same order and hand back the component's
- * result untouched. No state is kept between calls apart from ocx itself, so any method works only
+ * operations as methods on an AxHost-derived control. Nearly every method here follows one shape:
+ * check the shared ocx reference, throw InvalidActiveXStateException naming itself with
+ * MethodInvoke when it is null, otherwise forward the arguments in the same order and hand back the
+ * component's result untouched. The one exception is HighlightAllHyperLinks, which makes the same
+ * check and then composes CountHyperLinks and HighlightHyperLink rather than forwarding to a single
+ * component member. No state is kept between calls apart from ocx itself, so any method works only
  * once ocx has been assigned. Methods are virtual, so a subclass can intercept a single operation
  * without touching the rest.
  */
@@ -348,7 +350,8 @@
 		
 		/// <summary>
 		/// Both the page index and the returned count are shorts, so a count can be used directly
-		/// as the upper bound for HighlightHyperLink's nLinkIndex.
+		/// as the upper bound for HighlightHyperLink's nLinkIndex; HighlightAllHyperLinks relies on
+		/// exactly that.
 		/// </summary>
 		public virtual short CountHyperLinks(short nPageIndex)
 		{
@@ -362,7 +365,8 @@
 		
 		/// <summary>
 		/// Valid link indexes for a page presumably run from 0 to CountHyperLinks(page) minus one,
-		/// but no check is made here, so a bad index goes straight to the component.
+		/// but no check is made here, so a bad index goes straight to the component. To highlight
+		/// every link on a page, HighlightAllHyperLinks walks that range with this method.
 		/// </summary>
 		public virtual void HighlightHyperLink(short nPageIndex,short nLinkIndex)
 		{
@@ -371,6 +375,27 @@
 				 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightHyperLink",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.HighlightHyperLink(nPageIndex,nLinkIndex);
+		}
+		
+		/// <summary>
+		/// Highlights every hyperlink on a page in one call: CountHyperLinks gives the count, then
+		/// HighlightHyperLink is called for each index from 0 up to that count minus one. The count
+		/// is returned as the component produced it, so zero or a negative value means nothing was
+		/// highlighted. Both calls go through the virtual wrappers, so a subclass overriding either
+		/// one is honoured here.
+		/// </summary>
+		public virtual short HighlightAllHyperLinks(short nPageIndex)
+		{
+			if(ocx == null)
+			{
+				 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("HighlightAllHyperLinks",System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			short nCount = CountHyperLinks(nPageIndex);
+			for(short nLinkIndex = 0; nLinkIndex < nCount; nLinkIndex++)
+			{
+				HighlightHyperLink(nPageIndex,nLinkIndex);
+			}
+			return nCount;
 		}
 		
 		public virtual string GetSelectedText()
